Encrypting or decrypting a database does not coordinate with the database cache. If the same database is already open through GetDatabase, it is rewritten underneath that live instance. The cached instance keeps its file handles and its old encryption state, and later requests keep receiving it. Another thread can also fetch or open it while the rewrite is in progress.

Both calls also report success even when the database cannot be initialised.

Wanted: encrypting or decrypting should close any cached copy first and run without interference from the cache. Afterwards the database is opened fresh. An initialisation failure should return false and leave the data untouched.

DecryptDatabase and EncryptDatabase each build their own DBase with `new DBase(path, name)`, load the metadata, set the password, call Initialize, flip the Encrypted flag, switch the stream factory, call EncryptDecrypt and SaveMeta, then ShutDown and return true. Neither method looks at m_openDatabases, and neither takes the DBMgr lock. Meanwhile GetDatabase keeps one DBase per normalized id and hands that same instance to every caller until DeleteDatabase or ShutdownAllDBases removes it.

The two paths therefore work on the same files without knowing about each other. Suppose GetDatabase("C:/Data/", "Main") has cached instance A under the id "c:\data_main", and someone then calls EncryptDatabase("c:\Data", "main", "pw"). A second instance B opens the same files, rewrites them encrypted and saves metadata with Encrypted set. A is still in the cache, still holding whatever files it had open, and still carrying metadata that says unencrypted and a stream factory that writes plain data. The next GetDatabase for either spelling of the path gets A back, not a fresh open. Because there is no lock, another thread can also be inside GetDatabase opening the database through OpenDBase while B is halfway through EncryptDecrypt.

The second weakness is the return value. Initialize returns a bool, which OpenDBase honours by returning null on false, but both methods ignore it. When Initialize fails, they carry on into EncryptDecrypt and SaveMeta on an instance that never initialised, then return true. The comments even say so ("returns true whatever Initialize reports", "It always returns true"). A caller has no way to learn that nothing sensible happened, and writing metadata after a failed initialisation risks leaving the flag out of step with the data.

DeleteDatabase already solves the first half of this for its own case. It shuts down and removes the cached instance before touching files, so that GetDatabase will not hand out a closed instance. Encrypting and decrypting need exactly the same treatment. So I pull that step into a private helper, EvictCachedDatabase, which takes the DBMgr lock, computes the id with GetDatabaseId, and does the lookup, ShutDown and Remove. DeleteDatabase calls it in place of its inline block. The order stays ShutDown before Remove, as it is now, so a ShutDown that throws still leaves the entry in place, as it does today.

DeleteDatabase's behaviour is otherwise unchanged. A null path still throws out of GetDatabaseId inside its try, so it still logs and returns false. The one difference is that the cache access in DeleteDatabase is now under the lock even when the call does not come from GetMainDatabase. That matters because DeleteDatabase is reachable from the connector API outside any lock. The lock is reentrant, so the call from inside GetMainDatabase's rotation loop still does not block.

For the rewrite, I considered patching each of the two methods separately. That would mean adding the lock, the eviction, the Initialize check and a finally to both. Their bodies differ only in the few lines that set the flag, the password and the test data, and switch the stream factory. A single private RewriteDatabase with an `encrypt` bool keeps those shared steps in one place, so the two public methods can no longer drift apart. Both public methods keep their names and signatures and simply delegate, which keeps the test calls compiling.

RewriteDatabase holds the DBMgr lock for the whole operation, so GetDatabase cannot open or return the database while its files are being rewritten. It evicts the cached instance first. It then builds the working instance, loads metadata and sets the password before Initialize, as today, so the existing data can be read.

If Initialize returns false, it logs an error and returns false before EncryptDecrypt or SaveMeta run, so neither the data nor the metadata is rewritten. The encrypt branch keeps the existing sequence exactly: set Encrypted, set the password again, EncryptTestData, EnableEncryption, then the shared EncryptDecrypt and SaveMeta. The decrypt branch clears the flag and calls DisableDecryption.

ShutDown moves into a finally around everything from Initialize on. An exception from EncryptDecrypt or SaveMeta still propagates as it does now, but it no longer leaks an open working instance. LoadMeta stays outside that try, so if it throws, behaviour matches the current code, which never reached ShutDown in that case either. I deliberately do not swallow exceptions here. Today they reach the caller, and turning them into false would be a second behavioural change that the task does not ask for.

Take the earlier example again. Before, EncryptDatabase("c:\Data", "main", "pw") returns true, and GetDatabase("C:/Data/", "Main") afterwards returns the same instance A with stale metadata. After, A is shut down and dropped from m_openDatabases before B starts. B rewrites under the lock and is shut down. The next GetDatabase finds no entry for "c:\data_main" and opens a fresh instance through OpenDBase.

Now take a database whose Initialize returns false. Today DecryptDatabase clears the flag, runs EncryptDecrypt, saves metadata and returns true. With the new lines, it logs, skips the rewrite and the SaveMeta, shuts the working instance down and returns false.

One consequence is that any code still holding a reference to the evicted instance now holds a shut-down object. DeleteDatabase already behaves this way, so the contract is not new, and callers in the server layer fetch databases through GetDatabase each time. The fresh open goes through OpenDBase with the connection info from DbConnsMgr. Whether that info reflects the new encryption state is probably the caller's responsibility, and it still has to be checked. If it does not, OpenDBase would skip the password test for a database that is now encrypted. That concern exists today as well, since a restart would hit it too.

Several comments have to follow the code. The DeleteDatabase comment on the eviction should say it happens under the lock. The m_openDatabases summary says entries are shut down when removed by DeleteDatabase or ShutdownAllDBases, and it now also has to name EncryptDatabase and DecryptDatabase. The two public summaries lose the "returns true whatever Initialize reports" and "always returns true" wording and describe the false result and the cache closing. The file header gains a sentence saying these calls close any cached copy.

Tests should pin down a few things. After GetDatabase(dir, "secure") followed by EncryptDatabase on the same path and name, the next GetDatabase must return a different instance (Assert.NotSame), and IsDbEncrypted must be true. After DecryptDatabase, the flag must read false again. DeleteDatabase must still return true and drop the cached instance, as the existing "gone" test expects. That test expects an empty database afterwards, with RowsCount of 0, so it also confirms the cache was cleared.

@@ -6,7 +6,8 @@
  * asks to rotate, it opens the next numbered sibling and, if configured, removes the oldest ones.
  * OpenDBase checks the password and creates the "events" and "descriptions" tables when a database
  * lacks them. AddRef and Release count users, and the release that brings the count to zero shuts
- * every cached database.
+ * every cached database. EncryptDatabase and DecryptDatabase close any cached copy of the database
+ * they rewrite and hold the lock while they work.
  */
 using System;
 using System.Collections.Generic;
@@ -121,15 +122,9 @@
             try
             {
                 LANDETROLog.LogInfo("Deleting database {0}, {1}", path, name);
-                string dbId = GetDatabaseId(path, name);
-
-                // The cached instance is shut down and removed first, so its files are released
-                // and GetDatabase will not hand out a closed instance.
-                if (m_openDatabases.ContainsKey(dbId))
-                {
-                    m_openDatabases[dbId].ShutDown();
-                    m_openDatabases.Remove(dbId);
-                }
+                // The cached instance is shut down and removed first, under the DBMgr lock, so its
+                // files are released and GetDatabase will not hand out a closed instance.
+                EvictCachedDatabase(path, name);
 
                 // Matches every file or directory in path whose name starts with the database name
                 // followed by an underscore. Directories are removed recursively.
@@ -162,7 +157,7 @@
         private static int m_refCount = 0;
         /// <summary>
         /// Open databases keyed by the id from GetDatabaseId. Its entries are shut down when
-        /// removed by DeleteDatabase or ShutdownAllDBases.
+        /// removed by DeleteDatabase, EncryptDatabase, DecryptDatabase or ShutdownAllDBases.
         /// </summary>
         private static Dictionary<string, DBase> m_openDatabases = new Dictionary<string, DBase>();
 
@@ -268,51 +263,77 @@
             return dbase.Metadata.TestEncryptedData();
         }
         /// <summary>
-        /// Rewrites an encrypted database in plain form. The password is set before Initialize so
-        /// the existing data can be read. After that, the flag is cleared and stream decryption is
-        /// disabled before EncryptDecrypt, and SaveMeta persists the new flag. It works on its own
-        /// DBase instance, not on one cached by GetDatabase, and returns true whatever Initialize
-        /// reports.
+        /// Rewrites an encrypted database in plain form: the flag is cleared and stream decryption
+        /// is disabled before EncryptDecrypt, and SaveMeta persists the new flag. Any cached
+        /// instance is closed first, so the next GetDatabase opens a fresh one. Returns false when
+        /// Initialize fails, in which case nothing is rewritten.
         /// </summary>
         public static bool DecryptDatabase(string path, string name, string password)
         {
-            DBase dbase = new DBase(path, name);
-
-            dbase.LoadMeta();
-            dbase.Metadata.Password = password;
-            dbase.Initialize();
-
-            dbase.Metadata.Encrypted = false;
-            dbase.StreamFactory.DisableDecryption();
-            dbase.EncryptDecrypt();
-            dbase.SaveMeta();
-            dbase.ShutDown();
-
-            return true;
-        }
-        /// <summary>
-        /// Encrypts an existing database with the given password. EncryptTestData stores the check
-        /// data that IsPasswordOK and OpenDBase later test. Encryption is enabled on the stream
-        /// factory before EncryptDecrypt rewrites the data, and SaveMeta then persists the flag and
-        /// test data. It always returns true.
+            return RewriteDatabase(path, name, password, false);
+        }
+        /// <summary>
+        /// Encrypts an existing database with the given password. Encryption is enabled on the
+        /// stream factory before EncryptDecrypt rewrites the data, and SaveMeta then persists the
+        /// flag and test data. Any cached instance is closed first. Returns false when Initialize
+        /// fails, in which case nothing is rewritten.
         /// </summary>
         public static bool EncryptDatabase(string path, string name, string password)
         {
-            DBase dbase = new DBase(path, name);
-
-            dbase.LoadMeta();
-            dbase.Metadata.Password = password;
-            dbase.Initialize();
-
-            dbase.Metadata.Encrypted = true;
-            dbase.Metadata.Password = password;
-            dbase.Metadata.EncryptTestData();
-            dbase.StreamFactory.EnableEncryption(password);
-            dbase.EncryptDecrypt();
-            dbase.SaveMeta();
-            dbase.ShutDown();
-
-            return true;
+            return RewriteDatabase(path, name, password, true);
+        }
+
+        /// <summary>
+        /// Shared body of EncryptDatabase and DecryptDatabase. It holds the DBMgr lock for the
+        /// whole rewrite and first drops any cached instance of the same database, which would
+        /// otherwise keep its files open and its old metadata, and could be handed out by
+        /// GetDatabase while the data is being rewritten. The password is set before Initialize
+        /// so the existing data can be read. The working instance is shut down even when the
+        /// rewrite throws; exceptions still reach the caller.
+        /// </summary>
+        private static bool RewriteDatabase(string path, string name, string password, bool encrypt)
+        {
+            lock (typeof(DBMgr))
+            {
+                EvictCachedDatabase(path, name);
+
+                DBase dbase = new DBase(path, name);
+
+                dbase.LoadMeta();
+                dbase.Metadata.Password = password;
+
+                try
+                {
+                    if (!dbase.Initialize())
+                    {
+                        LANDETROLog.LogError("Could not initialize database - data and metadata left unchanged");
+                        return false;
+                    }
+
+                    if (encrypt)
+                    {
+                        // EncryptTestData stores the check data that IsPasswordOK and OpenDBase
+                        // later test.
+                        dbase.Metadata.Encrypted = true;
+                        dbase.Metadata.Password = password;
+                        dbase.Metadata.EncryptTestData();
+                        dbase.StreamFactory.EnableEncryption(password);
+                    }
+                    else
+                    {
+                        dbase.Metadata.Encrypted = false;
+                        dbase.StreamFactory.DisableDecryption();
+                    }
+
+                    dbase.EncryptDecrypt();
+                    dbase.SaveMeta();
+                    return true;
+                }
+                finally
+                {
+                    dbase.ShutDown();
+                }
+            }
         }
 
         /// <summary>
@@ -518,5 +539,25 @@
                 m_openDatabases.Clear();
             }
         }
+
+        /// <summary>
+        /// Shuts down and forgets the instance GetDatabase cached for this path and name, if there
+        /// is one, so its files are released and it is not handed out again.
+        /// </summary>
+        private static void EvictCachedDatabase(string path, string name)
+        {
+            lock (typeof(DBMgr))
+            {
+                string dbId = GetDatabaseId(path, name);
+                DBase cached;
+
+                if (m_openDatabases.TryGetValue(dbId, out cached))
+                {
+                    LANDETROLog.LogInfo("Closing cached database id {0}", dbId);
+                    cached.ShutDown();
+                    m_openDatabases.Remove(dbId);
+                }
+            }
+        }
     }
 }
